In the multiplayer room, the start button, the single-start button and the room message drift apart depending on which update runs last. When a second player joins a room that showed single play, the single-start button stays visible and the master gets no start button. When the local player becomes master while alone, the start button and the master's ready text appear beside single play. The room should always show one consistent state: alone means single play only, and with others present the master alone gets the start button. The slot-by-slot ready-mark code should also stop repeating itself.

The room screen has three pieces of state that belong together: the room message label, the start button and the single-start button. Today four methods write to them, and all but RoomMsgWait write only some of them. RoomMsgWait sets the wait text, shows single start and hides start. RoomMsgReady sets only the text, and its own comment says the buttons are not changed there. UpdateMasterClientMark, for index 0, shows the start button and forces the master's ready text when the local player is master, or hides the start button otherwise, and it never touches single start. ShowMultiRoom then runs its own count check after marking the masters.

The result depends on call order. Take a WAITING room where the local player is master and alone. ShowRoomMsg sees a count of 1 and calls RoomMsgWait, so the screen shows SystemMsg0006, single start visible and start hidden. A second player joins and ShowRoomMsg runs again with a count of 2. It calls RoomMsgReady, which sets SystemMsg0019 and nothing else. Single start stays visible and start stays hidden, so the master sees the ready text with the wrong button.

The opposite case comes through UpdateMasterClientMark(0). If the local player is master by IsMasterPlayerByIndex(0), that branch calls ShowBtnStart and writes SystemMsg0019 with no look at the player count. A lone master who gets there, for example after the other player leaves and the master role moves, ends up with the start button, the ready-for-master text and, from an earlier RoomMsgWait, the single-start button at once. ShowMultiRoom hides this on entry only because its count check runs after UpdateMasterClientMarkAll and overwrites it.

There is also a small mismatch in the count test. ShowMultiRoom treats a count of 0 or 1 as alone with <= 1, but ShowRoomMsg tests == 1, so a count of 0 falls into RoomMsgReady there. ShowMultiRoom's own comment describes a count of 0 or 1 as alone, so I make both places use <= 1.

The fix I want is one decision point, which I call UpdateRoomControls. With a count of 0 or 1 it calls RoomMsgWait. Otherwise it calls RoomMsgReady. RoomMsgWait already sets all three pieces, so it stays as it is. RoomMsgReady becomes complete: it hides single start, and then the master gets SystemMsg0019 and the start button while everyone else gets SystemMsg0018 and no start button. Both public methods keep their names. Anything elsewhere that calls them still works and now also gets consistent buttons, which is the difference the task asks for.

ShowRoomMsg keeps its WAITING guard and then delegates to UpdateRoomControls. UpdateMasterClientMark no longer touches buttons or text itself. It only sets or hides the master mark for the given index, and for index 0 it calls UpdateRoomControls. That keeps the existing behaviour that a master change on the local index refreshes the start button, but the result now also depends on the player count. ShowMultiRoom loses its own if/else. UpdateMasterClientMarkAll covers index 0, so the room controls are set there, in the same place in the sequence as before, ahead of filling the user boards.

I considered the other way round: keep the button logic in UpdateMasterClientMark and make ShowRoomMsg call it. That ties the button rule to the master-mark loop, which also runs for indices 1 to 5 where buttons are irrelevant. It would also leave RoomMsgReady as a text-only method whose name suggests more than it does. One small method that picks between the two existing message methods fits the current shape of the code better.

One detail needs care. The old start-button decision in UpdateMasterClientMark used IsMasterPlayerByIndex(0), while RoomMsgReady's text decision used IsMasterClient. After the change both the text and the start button come from IsMasterClient, so they can no longer disagree with each other. I expect the two calls report the same fact for the local player, but that still has to be checked in the network manager. If they differ, the master mark on the local sprite could briefly disagree with the button, while the button and the text would still match.

The second part concerns the ready marks. Every method that touches them repeats the same branch: index 0 goes to m_uiSpriteMyReady, anything else goes to m_uiSpriteReady[nIndex-1]. UpdateReady writes that branch five times, and UpdateMasterClientMark twice more, which is where most of the length and the risk of slips comes from. I add a private GetReadySprite that maps network index to sprite, plus ShowReadyMark and HideReadyMark, which set the sprite name and alpha 1.0 or set alpha 0.0. UpdateMasterClientMark and UpdateReady then read as the rules they encode. The nReady locals go away, and so does the odd note about nReady being -1 for index 0.

UpdateReady keeps its exact rules and debug output. An inactive player hides the mark. Random mode logs "Ready 1" and hides it. Friend mode logs "Ready 2", and the master, found by GetPlayerIDByIndex equal to GetMasterID, logs "Ready 3" and gets "misc user" whatever nState is. Otherwise NOT gives "toggle button red", YET gives "toggle button green", and any other state leaves the sprite alone. I flatten the random/friend else into an early return, which changes indentation only. In the new helper the sprite name is set before the alpha, while the old UpdateReady set alpha first. For a UISprite the two orders produce the same visible result.

Comments change with the code. The header now says a lone player gets single play and no start button even as master. The RoomMsgReady summary no longer claims the buttons stay untouched. The ShowRoomMsg and UpdateMasterClientMark summaries describe the delegation. ShowMultiRoom gets a short comment explaining why it has no count check of its own.

Edge cases: UpdateRoomControls does not check the room state, just as ShowMultiRoom and UpdateMasterClientMark did not before, so a master change outside WAITING still updates the buttons as it did. Only ShowRoomMsg keeps the WAITING filter. The helpers index m_uiSpriteReady with nIndex-1, so they accept exactly the range 0 to 5 the old code accepted. UpdateMasterClientMarkAll still loops i from 0 to 5.

A test should pin down four cases. A lone master, count 1, after UpdateMasterClientMark(0) shows SystemMsg0006, single start visible and start hidden. The same room after ShowRoomMsg with count 2 in WAITING shows SystemMsg0019, single start hidden and start visible. A non-master with count 3 shows SystemMsg0018 with both buttons hidden. A count of 0 through ShowRoomMsg gives the wait state. For ready marks, friend mode with nState NOT on slot index 2 should put "toggle button red" on m_uiSpriteReady[1], and the master should get "misc user" whatever nState is.

@@ -4,7 +4,8 @@
  * Network index 0 is the local player, and indices 1 to 5 map to entries 0 to 4 of the slot
  * arrays. ShowMultiRoom caches the CNetworkManager in m_cNM and fills every slot, so it must run
  * before any method that reads m_cNM. The room message and buttons follow the player count and
- * master status: a lone player gets the single-start button, and the master gets the start button.
+ * master status, decided in one place: a lone player gets the single-start button and no start
+ * button even as master, and with other players present only the master gets the start button.
  */
 using UnityEngine; 
 
@@ -89,20 +90,9 @@
 		m_uiScore.text = CUserInfo.GetMultiScore().ToString();
 		m_uiSpriteMyEmoticon.alpha = 0.0f;
 
+		// Marking index 0 also sets the room message and both start buttons from the player count
+		// and master status, so no separate check is needed here.
 		UpdateMasterClientMarkAll();
-
-		// A count of 0 or 1 means the local player is alone, so single play is offered; otherwise
-		// the ready message for the player's master status is shown.
-		if( m_cNM.GetRoomPlayerCnt() <= 1 )
-		{
-			ShowBtnSingleStart();
-			RoomMsgWait();
-		}
-		else
-		{
-			HideBtnSingleStart();
-			RoomMsgReady();
-		}
 
 		int nTotal = m_cNM.GetOtherPlayerCnt();
 		for(int i=0; i<nTotal; i++)
@@ -172,15 +162,25 @@
 	}
 
 	/// <summary>
-	/// Acts only while the room is WAITING: exactly one player shows the wait message, and more
-	/// players show the ready message.
+	/// Acts only while the room is WAITING and then refreshes the room message and both start
+	/// buttons.
 	/// </summary>
 	public void ShowRoomMsg()
 	{
 		if( m_cNM.GetRoomState() != CSystemConfig.MULTI_ROOM_STATE.WAITING )
 			return;
 
-		if( m_cNM.GetRoomPlayerCnt() == 1 )
+		UpdateRoomControls();
+	}
+
+	/// <summary>
+	/// The one place that picks the room message and start buttons. A count of 0 or 1 means the
+	/// local player is alone, so single play is offered; otherwise the ready message and buttons
+	/// for the player's master status are shown. It does not look at the room state.
+	/// </summary>
+	public void UpdateRoomControls()
+	{
+		if( m_cNM.GetRoomPlayerCnt() <= 1 )
 		{
 			RoomMsgWait();
 		}
@@ -198,15 +198,23 @@
 	}
 
 	/// <summary>
-	/// The master and the other players get different ready texts; the buttons are not changed
-	/// here.
+	/// For a room with other players: single play is hidden, and the master gets its ready text
+	/// and the start button while the other players get their text and no start button.
 	/// </summary>
 	public void RoomMsgReady()
 	{
+		HideBtnSingleStart();
+
 		if( m_cNM.IsMasterClient() )
+		{
 			UpdateRoomMsg( CLanguageManager.GetLanguage("SystemMsg0019") );
+			ShowBtnStart();
+		}
 		else
+		{
 			UpdateRoomMsg( CLanguageManager.GetLanguage("SystemMsg0018") );
+			HideBtnStart();
+		}
 	}
 
 	public void UpdateRoomMsg(string strMsg)
@@ -227,43 +235,41 @@
 	}
 
 	/// <summary>
+	/// Network index 0 is the local ready sprite; indices 1 to 5 are slots 0 to 4.
+	/// </summary>
+	UISprite GetReadySprite(int nIndex)
+	{
+		if( nIndex == 0 )	// Myself
+			return m_uiSpriteMyReady;
+
+		return m_uiSpriteReady[nIndex-1];
+	}
+
+	void ShowReadyMark(int nIndex, string strMark)
+	{
+		UISprite uiSprite = GetReadySprite(nIndex);
+		uiSprite.spriteName = strMark;
+		uiSprite.alpha		= 1.0f;
+	}
+
+	void HideReadyMark(int nIndex)
+	{
+		GetReadySprite(nIndex).alpha = 0.0f;
+	}
+
+	/// <summary>
 	/// Puts the misc user mark on the master's slot and hides it on the others. For index 0 it also
-	/// shows or hides the start button, and as master it sets the master's ready message. For index
-	/// 0, nReady is -1 but is used only in the branch for other players.
+	/// refreshes the room message and both start buttons from the player count and master status.
 	/// </summary>
 	public void UpdateMasterClientMark(int nIndex)
 	{
-		string strMark = "misc user";
-		int	   nReady  = nIndex - 1;
-
 		if( m_cNM.IsMasterPlayerByIndex(nIndex) == true )
-		{
-			if( nIndex == 0 )			// Myself
-			{
-				m_uiSpriteMyReady.spriteName = strMark;
-				m_uiSpriteMyReady.alpha		 = 1.0f;
-				ShowBtnStart ();
-
-				UpdateRoomMsg ( CLanguageManager.GetLanguage("SystemMsg0019") );
-			}
-			else						// Others
-			{
-				m_uiSpriteReady[nReady].spriteName = strMark;
-				m_uiSpriteReady[nReady].alpha	   = 1.0f;
-			}
-		}
+			ShowReadyMark(nIndex, "misc user");
 		else
-		{
-			if( nIndex == 0 )			// Myself
-			{
-				m_uiSpriteMyReady.alpha	   = 0.0f;
-				HideBtnStart ();
-			}
-			else						// Others
-			{
-				m_uiSpriteReady[nReady].alpha	   = 0.0f;
-			}
-		}
+			HideReadyMark(nIndex);
+
+		if( nIndex == 0 )			// Myself
+			UpdateRoomControls();
 	}
 
 	/// <summary>
@@ -296,15 +302,9 @@
 	/// </summary>
 	public void UpdateReady(int nIndex, int nState)
 	{
-		int nReady = nIndex-1;
-
 		if( m_cNM.IsActivePlayerByIndex(nIndex) == false )
 		{
-			if( nIndex == 0 )
-				m_uiSpriteMyReady.alpha = 0.0f;
-			else
-				m_uiSpriteReady[nReady].alpha = 0.0f;
-
+			HideReadyMark(nIndex);
 			return;
 		}
 
@@ -313,59 +313,27 @@
 		if( CUserInfo.GetMultiType() == (int)CSystemConfig.MULTI_TYPE.RANDOM )
 		{
 			Debug.Log("Ready 1");
-			if( nIndex == 0 )
-				m_uiSpriteMyReady.alpha = 0.0f;
-			else
-				m_uiSpriteReady[nReady].alpha = 0.0f;
-		}
-		else
-		{
-			Debug.Log("Ready 2");
-			
-			if( m_cNM.GetPlayerIDByIndex(nIndex) == m_cNM.GetMasterID() )
-			{
-				Debug.Log("Ready 3");
-				if( nIndex == 0 )
-				{
-					m_uiSpriteMyReady.alpha = 1.0f;
-					m_uiSpriteMyReady.spriteName = "misc user";
-				}
-				else
-				{
-					m_uiSpriteReady[nReady].alpha = 1.0f;
-					m_uiSpriteReady[nReady].spriteName = "misc user";
-				}
-
-				return;
-			}
-
-			switch( nState )
-			{
-			case CSystemConfig.MULTIROOM_READY.NOT:
-				if( nIndex == 0 )
-				{
-					m_uiSpriteMyReady.alpha = 1.0f;
-					m_uiSpriteMyReady.spriteName = "toggle button red";
-				}
-				else
-				{
-					m_uiSpriteReady[nReady].alpha = 1.0f;
-					m_uiSpriteReady[nReady].spriteName = "toggle button red";
-				}
-				break;
-			case CSystemConfig.MULTIROOM_READY.YET:
-				if( nIndex == 0 )
-				{
-					m_uiSpriteMyReady.alpha = 1.0f;
-					m_uiSpriteMyReady.spriteName = "toggle button green";
-				}
-				else
-				{
-					m_uiSpriteReady[nReady].alpha = 1.0f;
-					m_uiSpriteReady[nReady].spriteName = "toggle button green";
-				}
-				break;
-			}
+			HideReadyMark(nIndex);
+			return;
+		}
+
+		Debug.Log("Ready 2");
+
+		if( m_cNM.GetPlayerIDByIndex(nIndex) == m_cNM.GetMasterID() )
+		{
+			Debug.Log("Ready 3");
+			ShowReadyMark(nIndex, "misc user");
+			return;
+		}
+
+		switch( nState )
+		{
+		case CSystemConfig.MULTIROOM_READY.NOT:
+			ShowReadyMark(nIndex, "toggle button red");
+			break;
+		case CSystemConfig.MULTIROOM_READY.YET:
+			ShowReadyMark(nIndex, "toggle button green");
+			break;
 		}
 	}
 
